When picks with value 3 are celebrated, the highlight grows and shrinks exactly once, and the whole sequence is over in about 0.66 seconds. That is easy to miss, and there is no way to make it last longer without rewriting the animation. I want whoever sets up the feature to be able to choose how many extra times the matching picks throb at full size before they settle back. They must still end at the scale they started from. With nothing configured, the look, sound and timing must stay exactly as they are today.

The pulse in animate_symb3 is a fixed script. Its own summary gives the timing as 0.3 s before the sound and then nine 0.04 s gaps between ten scale steps, about 0.66 s in all. At the top of the growth there is a single 0.04 s hold, and then the shrink begins. Nothing in that stretch reads a setting, so the emphasis on a value of 3 is one quick swell, and anyone who wants more of it has to replace the virtual method wholesale.

The natural place for more emphasis is the peak. The picks are at their largest there, and the shrink that follows assumes it starts from that size. If I put something between the last growth step and the existing hold, and it leaves every scale where it found it, the rest of the sequence can stay as it is. So I add a number of beats at that point, each one dipping two steps down and climbing the same two steps back up.

I considered simply making the hold longer. That is a smaller change, but a frozen enlarged pick draws less attention than a moving one, and it would look like a stall. I also considered repeating the complete pulse. That would mean wrapping the whole body in a loop, and the picks would return to their normal size between repeats, which reads as several separate events. Starting the coroutine several times is worse: the comment at the last step already says that a second run over an active one stacks its steps and pushes the peak higher.

The setting is a public int field, symb3beats, with a default of 0. On a MonoBehaviour that makes it editable in the inspector and assignable from a script, and it leaves the method signature alone. That matters because the picking code starts the pulse with StartCoroutine(animate_symb3()), with no arguments, and a subclass may override the virtual method. An optional parameter would keep such calls compiling but would break an override written against the current signature, so a field is the safer choice.

Take a slot whose valcoin is 3 and whose pick starts at scale 1. Today it reaches 7.5 at the last growth step, waits 0.04 s, and the first shrink step takes it to 6.0. With symb3beats at 1, it reaches 7.5, then goes to 6.0, 4.6, 6.0 and 7.5 with a 0.04 s wait before each move, and only then meets the same hold and the same shrink to 6.0. With symb3beats at 0 the loop body never runs, so the pick sees the same values at the same moments as now.

Each beat contains four waits, so it adds about 0.16 s. Three beats bring the total from about 0.66 s to about 1.14 s. I put that figure in the field comment and the summary, since the person choosing the number needs to know its cost, and since the summary's fixed timing would otherwise be wrong for any non-zero setting. A negative value behaves like 0, because the loop condition fails at once, so it needs no special handling. The field is read at the start of each beat, so lowering it while the pulse runs can only end the throbbing after a complete beat, never halfway down.

The beat needs the same twelve-way test four times over. Writing that out in the style of the existing steps would be close to a hundred lines for one small option, so I add a private helper, nudge_symb3, which applies a signed amount to every slot whose value is 3. I leave the ten existing steps written out as they are. Moving them onto the helper would be a reasonable cleanup, but it is a separate purpose and would bury this one.

There is one limit I accept. The helper tests each valcoin at the moment it runs, as the steps around it do, so a slot whose value changes to or from 3 during a beat keeps a difference in its scale. The comment on the first shrink step already describes that behaviour for the pulse as it is. Beats lengthen the time in which it could happen, and likewise the time in which a second run could overlap the first. Whether the picking code waits long enough before it resets the values still has to be checked before anyone chooses a large number.

Two other comments need care. The header describes only the five steps up and five down, so it should mention the optional beats and say that each cancels itself. The remark at the last step counts ten steps that add and remove 6.5, which no longer holds once beats run. The conclusion still stands, because the totals remain equal and the result matches the start up to float rounding.

A test should pin the default first: with symb3beats left alone, stepping the enumerator gives the same number of waits as before and a peak of 7.5 from a start of 1. With symb3beats at 2 it should see eight more waits, a low of 4.6 between peaks, no scale above 7.5, and a final scale equal to the start within a small tolerance. A slot with a value other than 3 should keep its scale throughout.

@@ -3,7 +3,8 @@
  * short pause and a sound. Each slot pairs one valcoin field with one bgpick object, and the same
  * twelve-way check repeats once per animation step. The pulse is additive: five steps add 1.1 to
  * 1.5 to every localScale axis, then five steps subtract the same amounts in reverse, so the net
- * change is zero. The sequence only works when run as a Unity coroutine, because it relies on
+ * change is zero. Optional extra beats, off by default, repeat the top two steps at the peak, and
+ * each beat cancels itself. The sequence only works when run as a Unity coroutine, because it relies on
  * yield-based waits between frames.
  */
 using System.Collections;
@@ -12,13 +13,17 @@
 
 public partial class feature1 : MonoBehaviour
 {
+    // How many extra times the matching picks throb at the peak of animate_symb3 before they
+    // shrink back. Zero or less gives the plain single pulse; each beat adds about 0.16 s.
+    public int symb3beats = 0;
+
     /// <summary>
     /// Must be started with StartCoroutine; calling it as a plain method only builds the enumerator
     /// and runs none of the body. It is virtual, so a subclass can replace the whole pulse. It
     /// reads the twelve valcoin fields and writes the twelve bgpick transforms, all shared with the
     /// rest of the partial class. Timing is 0.3 s before the sound, then nine 0.04 s gaps between
-    /// ten scale steps, about 0.66 s in all. Each wait resumes on the first frame after it elapses,
-    /// so low frame rates stretch the steps.
+    /// ten scale steps, about 0.66 s in all, plus four more gaps for each beat in symb3beats. Each
+    /// wait resumes on the first frame after it elapses, so low frame rates stretch the steps.
     /// </summary>
     public virtual IEnumerator animate_symb3()
     {
@@ -175,6 +180,19 @@
             bgpick11.transform.localScale = bgpick11.transform.localScale + new Vector3(1.5f, 1.5f, 1.5f);
         if (valcoin12 == 3)
             bgpick12.transform.localScale = bgpick12.transform.localScale + new Vector3(1.5f, 1.5f, 1.5f);
+        // Optional beats at the peak. Each one drops two steps and climbs back, so from a start of
+        // 1 the scale runs 7.5, 6.0, 4.6, 6.0, 7.5 and the shrink below still begins at the peak.
+        for (int beat = 0; beat < symb3beats; beat++)
+        {
+            yield return new WaitForSeconds(0.04f);
+            nudge_symb3(-1.5f);
+            yield return new WaitForSeconds(0.04f);
+            nudge_symb3(-1.4f);
+            yield return new WaitForSeconds(0.04f);
+            nudge_symb3(1.4f);
+            yield return new WaitForSeconds(0.04f);
+            nudge_symb3(1.5f);
+        }
         // Hold at peak size for one 0.04 s gap before shrinking begins.
         yield return new WaitForSeconds(0.04f);
         // Shrink step 1 undoes growth step 5, so the subtractions run in reverse order of the
@@ -290,7 +308,8 @@
         // Final gap; the scale is one step away from its start.
         yield return new WaitForSeconds(0.04f);
         // Shrink step 5 mirrors growth step 1: 2.1 − 1.1 = 1.0, so a pick that started at (1,1,1)
-        // ends at (1,1,1). Since the ten steps add and remove 6.5 in single-precision floats, the
+        // ends at (1,1,1). Since the steps, with any extra beats, add and remove equal totals in
+        // single-precision floats, the
         // result matches the start up to float rounding. Running the coroutine again while one is
         // still active adds a second set of steps on top, so the peak goes higher and the two
         // finish at different times.
@@ -322,4 +341,35 @@
         if (valcoin12 == 3)
             bgpick12.transform.localScale = bgpick12.transform.localScale - new Vector3(1.1f, 1.1f, 1.1f);
     }
+
+    // Adds amount to every localScale axis of each pick whose valcoin equals 3 at this moment. A
+    // negative amount shrinks the pick.
+    private void nudge_symb3(float amount)
+    {
+        Vector3 change = new Vector3(amount, amount, amount);
+        if (valcoin1 == 3)
+            bgpick1.transform.localScale += change;
+        if (valcoin2 == 3)
+            bgpick2.transform.localScale += change;
+        if (valcoin3 == 3)
+            bgpick3.transform.localScale += change;
+        if (valcoin4 == 3)
+            bgpick4.transform.localScale += change;
+        if (valcoin5 == 3)
+            bgpick5.transform.localScale += change;
+        if (valcoin6 == 3)
+            bgpick6.transform.localScale += change;
+        if (valcoin7 == 3)
+            bgpick7.transform.localScale += change;
+        if (valcoin8 == 3)
+            bgpick8.transform.localScale += change;
+        if (valcoin9 == 3)
+            bgpick9.transform.localScale += change;
+        if (valcoin10 == 3)
+            bgpick10.transform.localScale += change;
+        if (valcoin11 == 3)
+            bgpick11.transform.localScale += change;
+        if (valcoin12 == 3)
+            bgpick12.transform.localScale += change;
+    }
 }
